The conversion tool writes straight into the database as soon as its window goes idle, and there is no way to see beforehand what it would do. Running it against a site's data is all or nothing: tabs, documents and custom forms are inserted with no dry run to check the XML files or the counts first. Please add a preview mode, chosen by passing /preview as a second command-line argument after the station.ini folder. A preview should read everything and run the same duplicate checks as a real run. It should write nothing, log each record it would add, and report the total at the end.

Today the constructor takes the station.ini folder from the arguments only when exactly one argument is given. `args.Length > 0 && args.Length == 1` reduces to a length of one. Any other count leaves `PowerptxDir` empty. After that, `ConvertXml` runs `ConvertTabs`, `ConvertPatDocs` and `ConvertCustomForms` in turn. Each one inserts a record whenever its `Exists` query reports no match. Nothing can make the run stop short of writing. The only way to learn what a conversion would do is to do it.

That matters because the inserts cannot be undone from this tool, and the XML being read is old data that may be malformed. A site owner who wants to check what the tool would insert has no option. Even passing an extra argument makes things worse. With `{ "C:\PP", "/preview" }` the length is 2, so `PowerptxDir` stays "", station.ini resolves against the working directory, and a full real conversion runs against whatever database that file names.

I want a preview run that goes through the same reads and the same decisions but skips the writes. The natural switch is a second argument, because the first position already means the folder. Taking the folder from `args[0]` and the switch from `args[1]` keeps the one-argument form exactly as it is. The program's entry point passes its raw arguments to the form, and a test constructs the form with a single-element array and calls `ConvertXml` directly. Both keep their behaviour. I compare the switch with `StringComparison.OrdinalIgnoreCase`, so "/Preview" works too.

Any other two-argument combination, such as `{ "C:\PP", "/other" }`, keeps today's result: default folder, real run. I am deliberately not widening what counts as a folder argument, because that would change what existing invocations do. A single argument of "/preview" is still taken as the folder, as it is now. The null-array case still throws inside the try and is swallowed.

The rest of the preview has to sit in the three steps themselves. I considered skipping the steps entirely in a preview and only counting file rows. That would skip the checks that make a preview worth running: `bool.Parse` on IsProtected, the column lookups that throw on a missing column, and the `Exists` queries that decide whether a row is new. So every step still reads its file, still builds the `TabClass`, `DocumentClass` or `CustomFormClass`, and still asks `Exists`. Only the `AddTabEntry` or `AddRecord` call is replaced with a "Would convert" log line. A file that would stop a real run with a FormatException or ArgumentException stops the preview the same way, and that is the point.

One difference between the real run and a naive preview is ordering within a run. In `ConvertTabs`, every row of a table gets `tab.Name = ds.Tables[i].TableName`. If a table holds two rows, the real run adds the first, and the second finds it through `Exists` and logs "Tab exists". A preview adds nothing, so `Exists` would report no match both times and the preview would claim two tabs. The same applies to two documents of one name for one patient, or two form rows with the same FileName.

To keep the preview honest I remember, for the length of one `ConvertXml` call, which records it has already reported. The first time a key is seen it counts as new. After that it counts as existing, just as the database would after a real insert. The keys are "dmtab|" plus the tab name, "dmdoc|" plus patient id and document name, and "dmform|" plus the form name. They are prefixed per table so a tab and a form with the same name do not collide. The patient id is a folder name, so it cannot contain '|', and the document key cannot be confused across patients.

The check folds into one boolean per step: `Exists(...) || ( PreviewOnly && !ClaimPreviewKey(...) )`. The short-circuit means the key is only claimed when the database does not already have the record. In a real run the second operand is false, so the condition is the same query as before and the insert path is untouched.

I use a `Dictionary<string, bool>` rather than a set type, to stay with what the older framework surface offers. I fully qualify it as `System.Collections.Generic` in the field declaration, which matches how this file already writes `System.Windows.Forms` and `System.ComponentModel` types. That way no new using is needed.

The comparison is ordinal. If the database collation treats names case-insensitively, and a MySQL-backed store probably does, a preview could report "Foo" and "foo" as two additions where the real run would add one. Over-reporting is the safer error for a dry run, so I accept it rather than guess the collation.

`ConvertPatDocs` needs one more care point. `doc.TabId` comes from `TabDataClass.Instance.GetNewId`, which maps an old TabId to the id of a tab that `ConvertTabs` inserted. In a preview no tab was inserted, so that mapping is probably meaningless, and it might fail on an unknown id. In a preview I still read `r["TabId"]`, so a missing column fails the same way, but I only call `GetNewId` in a real run. The document is never stored in a preview, so an unset TabId has no consequence. `GetNextIndex` in the tab step is left in place. It is most likely a read of the next free index, and its result is discarded in a preview.

For the end of a run, `ConvertXml` clears the remembered keys and the counter right after the log is set up, so each call starts fresh. It also writes a log header saying nothing will be written. At the end a preview logs "Preview complete: N record(s) would be converted." and sets the label to "Preview Complete" instead of "Conversion Complete". The counter is raised inside the key-claiming helper, so it counts exactly the rows logged as "Would convert" across all three steps. The window title gains "(Preview)" in the constructor so the mode is obvious while it runs. The close at the end stays, so the process still exits when done.

Two examples. First, args `{ "C:\PP", "/preview" }`, with a Tabs.xml holding one table "Xrays" of two rows and no such tab in dmtab. Today this runs a real conversion from the working directory. With the change the folder is C:\PP. The first row logs "Would convert: …(Xrays)", the second logs "Tab exists: …(Xrays)", nothing is inserted, and the counter ends at 1 from that table. Second, args `{ "C:\PP" }` with the same file: the first row is added and logged "Converted", and the second logs "Tab exists". That is identical to today.

Comments that become false need fixing. The constructor comment about "zero or several arguments" must describe the two-argument form. The header must say a record is added only outside a preview, and must mention the switch. The TabId mapping comment must note that a preview skips the mapping.

A test should pin down several things. A preview over a prepared station inserts no rows into dmtab, dmdoc or dmform. A preview followed by a real run gives the same tables as a real run alone. Duplicate names within one file are counted once. A one-argument construction still converts. A two-argument call with an unknown second argument still falls back to the default folder.

@@ -4,8 +4,10 @@
  * through singleton data classes, then closes itself. The station.ini folder comes from the single
  * command-line argument. Each step reads DBDirectory from station.ini, then DocumentDir from
  * windent.ini in that folder, and falls back to an "Attachments 2.0" subfolder. A record is added
- * only when its Exists query reports no match for the same name. ConvertTabs runs before
- * ConvertPatDocs, which passes each document's old TabId to TabDataClass.GetNewId.
+ * only when its Exists query reports no match for the same name and the run is not a preview.
+ * ConvertTabs runs before ConvertPatDocs, which passes each document's old TabId to
+ * TabDataClass.GetNewId. A second argument of /preview makes the run a preview: every step reads
+ * the same files and runs the same Exists queries, but only logs what it would add.
  */
 using System;
 using System.Xml;
@@ -148,6 +150,40 @@
 		/// </summary>
 		private string PowerptxDir = "";
 
+		/// <summary>
+		/// Second command-line argument that starts a preview. It is compared without regard to case.
+		/// </summary>
+		private const string PreviewSwitch = "/preview";
+
+		/// <summary>
+		/// When true, no step writes to the database. The XML files are still read and the Exists
+		/// queries still run, and each record a real run would add is logged instead.
+		/// </summary>
+		private bool PreviewOnly = false;
+
+		/// <summary>
+		/// Records a preview has already reported, so a later row with the same name counts as
+		/// existing, as it would once a real run had added the first one.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> PreviewKeys = new System.Collections.Generic.Dictionary<string, bool>();
+
+		/// <summary>
+		/// Number of records the current preview would add.
+		/// </summary>
+		private int PreviewCount = 0;
+
+		/// <summary>
+		/// Returns true and counts the record the first time a key is seen during a preview, and
+		/// false after that.
+		/// </summary>
+		private bool ClaimPreviewKey( string key ) {
+			if( PreviewKeys.ContainsKey( key ) )
+				return false;
+			PreviewKeys[key] = true;
+			PreviewCount++;
+			return true;
+		}
+
 		public ConvertForm(string[] args) {
 			InitializeComponent();
 			// Turns off the Windows Forms check that throws when a control is used from a thread
@@ -155,14 +191,22 @@
 			CheckForIllegalCrossThreadCalls = false;
 
 			try {
-				// This amounts to args.Length == 1, so zero or several arguments leave the
-				// default. A null array throws inside the try, the throw is swallowed, and the
-				// default is kept.
-				if( args.Length > 0 && args.Length == 1 ) {
+				// One argument is the station.ini folder. Two arguments are taken only when the
+				// second is the preview switch; any other count or second argument leaves the
+				// default and a normal run. A null array throws inside the try, the throw is
+				// swallowed, and the default is kept.
+				if( args.Length == 1 ) {
 					PowerptxDir = args[0];
+				}
+				else if( args.Length == 2 && string.Equals( args[1], PreviewSwitch, StringComparison.OrdinalIgnoreCase ) ) {
+					PowerptxDir = args[0];
+					PreviewOnly = true;
 				}
 			}catch {
 			}
+
+			if( PreviewOnly )
+				this.Text = "Document Manager Conversion (Preview)...";
 		}
 
 		/// <summary>
@@ -177,6 +221,10 @@
 			string processname = "DMCONVERT";
 			Eloglevel level = Eloglevel.LogAllInformation;
 			Log.UseSensibleDefaults( processname, database , level );
+			PreviewKeys.Clear();
+			PreviewCount = 0;
+			if( PreviewOnly )
+				Log.LogHeader( "Preview only - nothing is written to the database", Elogheaderlevel.Elhconversion );
 
 			ConvertTabs();
 
@@ -184,7 +232,12 @@
 
 			ConvertCustomForms();
 
-			lblPatient.Text = "Conversion Complete";
+			if( PreviewOnly ) {
+				Log.LogThis( string.Format( "Preview complete: {0} record(s) would be converted.", PreviewCount ), Eloglevel.LogAllInformation );
+				lblPatient.Text = "Preview Complete";
+			}
+			else
+				lblPatient.Text = "Conversion Complete";
 			Close();
 		}
 
@@ -233,11 +286,18 @@
 						tab.TabPelnomex = "0";  //# no current examination
 
 						// Tabs are matched only by table name. SqlQuote turns a name like O'Brien
-						// into O''Brien so it stays inside the quoted literal.
-						if( !TabDataClass.Instance.Exists( string.Format( "select 1 from dmtab where dtab_name = '{0}'", SqlQuote( tab.Name ) )))
+						// into O''Brien so it stays inside the quoted literal. A preview adds
+						// nothing, so a name it has already reported counts as existing.
+						bool tabExists = TabDataClass.Instance.Exists( string.Format( "select 1 from dmtab where dtab_name = '{0}'", SqlQuote( tab.Name ) ))
+							|| ( PreviewOnly && !ClaimPreviewKey( "dmtab|" + tab.Name ) );
+						if( !tabExists )
 						{
-							TabDataClass.Instance.AddTabEntry( ref tab );
-							Log.LogThis( string.Format( "Converted: {0}({1})", tab.DisplayName, tab.Name ), Eloglevel.LogAllInformation  );
+							if( PreviewOnly )
+								Log.LogThis( string.Format( "Would convert: {0}({1})", tab.DisplayName, tab.Name ), Eloglevel.LogAllInformation  );
+							else {
+								TabDataClass.Instance.AddTabEntry( ref tab );
+								Log.LogThis( string.Format( "Converted: {0}({1})", tab.DisplayName, tab.Name ), Eloglevel.LogAllInformation  );
+							}
 						}
 						else
 							Log.LogThis( string.Format( "Tab exists: {0}({1})", tab.DisplayName, tab.Name ), Eloglevel.LogAllInformation  );
@@ -305,18 +365,28 @@
 							doc.PatId = patid;
 							doc.Name = r["Name"].ToString();
 							// Maps the TabId stored in the old XML to the id that TabDataClass
-							// gives for it after ConvertTabs added the tabs.
-							doc.TabId = TabDataClass.Instance.GetNewId( r["TabId"].ToString() );  
+							// gives for it after ConvertTabs added the tabs. A preview adds no
+							// tabs, so it still reads the column but leaves TabId unset.
+							string oldTabId = r["TabId"].ToString();
+							if( !PreviewOnly )
+								doc.TabId = TabDataClass.Instance.GetNewId( oldTabId );  
 							doc.LastModified = r["LastModified"].ToString();
 							doc.DateAdded = r["DateAdded"].ToString();
 							doc.Description = r["Description"].ToString();
 							doc.User = r["User"].ToString();
 
-							// A document exists when the same patient already has one of that name.
-							if( !DocumentDataClass.Instance.Exists( string.Format( "select 1 from dmdoc where ddoc_name = '{0}' and ddoc_patid = '{1}'", SqlQuote( doc.Name ), SqlQuote( doc.PatId ) )))
+							// A document exists when the same patient already has one of that name,
+							// or, in a preview, when it was already reported for that patient.
+							bool docExists = DocumentDataClass.Instance.Exists( string.Format( "select 1 from dmdoc where ddoc_name = '{0}' and ddoc_patid = '{1}'", SqlQuote( doc.Name ), SqlQuote( doc.PatId ) ))
+								|| ( PreviewOnly && !ClaimPreviewKey( "dmdoc|" + doc.PatId + "|" + doc.Name ) );
+							if( !docExists )
 							{
-								DocumentDataClass.Instance.AddRecord( doc );
-								Log.LogThis( string.Format( "Patient: {0} Document: {1}", doc.PatId, doc.Name ), Eloglevel.LogAllInformation );
+								if( PreviewOnly )
+									Log.LogThis( string.Format( "Patient: {0} Would convert document: {1}", doc.PatId, doc.Name ), Eloglevel.LogAllInformation );
+								else {
+									DocumentDataClass.Instance.AddRecord( doc );
+									Log.LogThis( string.Format( "Patient: {0} Document: {1}", doc.PatId, doc.Name ), Eloglevel.LogAllInformation );
+								}
 							}
 							else
 								Log.LogThis( string.Format( "Patient: {0} Document Exists: {1}", doc.PatId, doc.Name ), Eloglevel.LogNonFatalWarnings );
@@ -377,10 +447,16 @@
 						cform.DateAdded = r["DateAdded"].ToString();
 						cform.CopyToAllPatients = false;
 
-						if( !CustomFormDataClass.Instance.Exists( string.Format( "select 1 from dmform where dfrm_name = '{0}'", SqlQuote( cform.Name ) )))
+						bool formExists = CustomFormDataClass.Instance.Exists( string.Format( "select 1 from dmform where dfrm_name = '{0}'", SqlQuote( cform.Name ) ))
+							|| ( PreviewOnly && !ClaimPreviewKey( "dmform|" + cform.Name ) );
+						if( !formExists )
 						{
-							CustomFormDataClass.Instance.AddRecord( cform );
-							Log.LogThis( string.Format( "Converted Form: {0}", cform.Name ), Eloglevel.LogAllInformation  );
+							if( PreviewOnly )
+								Log.LogThis( string.Format( "Would convert form: {0}", cform.Name ), Eloglevel.LogAllInformation  );
+							else {
+								CustomFormDataClass.Instance.AddRecord( cform );
+								Log.LogThis( string.Format( "Converted Form: {0}", cform.Name ), Eloglevel.LogAllInformation  );
+							}
 						}
 						else
 							Log.LogThis( string.Format( "Form exists: {0}", cform.Name ), Eloglevel.LogAllInformation  );
